The daily-control person list page repeats itself in ways that make it easy to get wrong. The two row buttons that show a full name or post carry the same checks and the same alert twice. Selection clearing is wired up again each time the page appears, and one of those handlers piles up with every visit. The page length of 18 is a bare number inside a long paging condition. Please tidy this so each rule is stated once and handlers do not accumulate, with taps, alerts and loading of further rows behaving exactly as today.

The clearest duplication is between Name_Click and Post_Click. Both check that viewModel is set, both test that the sender is a Button, both cast its CommandParameter to ConstructionPersonDetail, and both raise a Simple alert with the "确定" button. The only real difference is that one shows detail.Name and the other detail.Post. Anyone who changes how the alert works has to remember to do it twice, and the comment explaining why the alert exists sits on only one of the two.

The second problem is in LoadData, which runs on every appearance. It takes care to detach DataItemTapped before attaching it, so that handler stays single. Right below, ItemSelected gets a fresh lambda with no matching detach, and because the lambda has no name there is nothing to detach later. The page therefore treats two nearly identical subscriptions in two different ways, and only one of them is correct.

Concretely, after three appearances of the same page instance the present lines leave one ItemTapped subscription and three ItemSelected lambdas. Selecting a row then runs the same clearing code through every copy. The result on screen is still right, since setting SelectedItem to null again achieves nothing new, so this is waste and a trap rather than a wrong result. With the new lines, three appearances leave exactly one subscription of each kind, and the selection is still cleared.

I could give the lambda a name and copy the detach-then-attach pair for it, which is what the existing code suggests. That works, but it doubles a trick that is only needed because the wiring happens in a method that repeats. Neither handler depends on id or on the view model, so both can be attached in the constructor, after InitializeComponent has created dataList. Then LoadData is left with only what has to happen on each appearance: building the view model and binding it. The comment about keeping a single subscription moves with the wiring and now explains why it sits there.

DataItemTapped is public, so I keep its name and signature. It could in principle share one method with the selection event, since both only set SelectedItem to null, but the event argument types differ and a public handler may be referenced elsewhere, probably from the markup if anywhere. A small private DataItemSelected next to it is clearer than a handler with loosened parameter types, and it costs one statement.

For the two buttons I want one helper, ShowDetailText, that takes the sender and a function choosing which text to show. Passing the text directly would not help, because the text can only be read once the row's detail has been taken from the button, and that is the part being repeated. With the selector, Name_Click and Post_Click each become a single line stating what they show. This relies on Name and Post both being strings, which they almost certainly are given that they are handed over as the alert's message.

The guards must keep their meaning. When viewModel is null, or the sender is not a Button, both handlers silently do nothing today, and the helper returns early in the same two cases. The cast of CommandParameter stays a hard cast, so a wrongly bound row still fails in the same way instead of being hidden. For a row whose Name is "Li" and Post is "Welder", tapping the name button shows "Li" and tapping the post button shows "Welder", both before and after.

The paging condition is correct but hard to read. It spells out viewModel.pageModel.details twice on one line and ends in a bare 18. I give the number a name, DetailPageSize, and hold the list in a local. The comparison itself stays as it is: the appearing item must be the last one, and its index plus one must divide evenly. At 18 items the last has index 17, so 18 % 18 is 0 and DownRefreshItems runs; at 25 items the last has index 24, 25 % 18 is 7, and nothing is requested. Both results are the same under the new lines.

The view model probably has its own idea of how many rows it asks for, and the two values have to agree. Moving the number there would give it a single home, but that reaches beyond this page, so a private constant is the modest step. The explanatory comment should refer to the constant while keeping its worked example, because 18 and 25 make the rule easy to follow.

Tests should pin down the parts that could drift. Raising the appearing event several times and then selecting a row should clear the selection through a single handler call. The name and post buttons should each show their own text, since a swapped selector is the one new mistake this shape allows. A last item at index 17 should request more rows, while one at index 24, or an item that is not last, should not.

@@ -16,6 +16,9 @@
 {
     public partial class PersonListInDailyControlListPage : BaseContentPage
     {
+        // Number of rows in one full page of the details list.
+        private const int DetailPageSize = 18;
+
         private PersonListInDailyControlListViewModel viewModel;
         public string id;
 
@@ -23,6 +26,10 @@
         {
             InitializeComponent();
             Appearing += LoadData;
+            // The list handlers are attached here and not in LoadData, so that repeated
+            // appearances keep a single subscription of each.
+            dataList.ItemTapped += DataItemTapped;
+            dataList.ItemSelected += DataItemSelected;
         }
 
         public void LoadData(object sender, EventArgs e)
@@ -32,19 +39,16 @@
             viewModel = new PersonListInDailyControlListViewModel(id);
             Content.BindingContext = viewModel;
             dataList.ItemsSource = viewModel.pageModel.details;
-            // Removing the handler before adding it keeps a single tap subscription across
-            // repeated appearances.
-            dataList.ItemTapped -= DataItemTapped;
-        dataList.ItemTapped += DataItemTapped;
-            dataList.ItemSelected += (listSender, listE) =>
-            {
-                ((ListView)listSender).SelectedItem = null;
-            };
         }
 
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
         {
             // 屏蔽点击选中
+            ((ListView)sender).SelectedItem = null;
+        }
+
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
             ((ListView)sender).SelectedItem = null;
         }
 
@@ -56,9 +60,11 @@
                 return;
             }
             // More rows load only when the last loaded item appears and the count is a multiple of
-            // 18. For example, the 18th item has index 17, and 17 + 1 = 18, so it triggers a load.
+            // DetailPageSize. For example, the 18th item has index 17, and 17 + 1 = 18, so it
+            // triggers a load.
             // If a load stops at 25 items, 25 % 18 ≠ 0, so no further request is made.
-            if (viewModel.pageModel.details.Last() == item && (viewModel.pageModel.details.IndexOf(item) + 1) % 18 == 0)
+            var details = viewModel.pageModel.details;
+            if (details.Last() == item && (details.IndexOf(item) + 1) % DetailPageSize == 0)
             {
                 viewModel.DownRefreshItems();
             }
@@ -73,27 +79,24 @@
 
         private void Name_Click(object sender, EventArgs e)
         {
-            if (viewModel != null)
-            {
-                if (sender is Button button)
-                {
-                    ConstructionPersonDetail detail = (ConstructionPersonDetail)button.CommandParameter;
-                    // The full name appears in an alert with a single confirm button, so text cut
-                    // off in the row can still be read.
-                    AlertUtils.DisplayAlert(new DisplayAlertOptionModel(DisplayAlertOptionTypeEnum.Simple, detail.Name, "确定"));
-                }
-            }
+            ShowDetailText(sender, detail => detail.Name);
         }
+
         private void Post_Click(object sender, EventArgs e)
         {
-            if (viewModel != null)
+            ShowDetailText(sender, detail => detail.Post);
+        }
+
+        // The full text appears in an alert with a single confirm button, so text cut off in the
+        // row can still be read.
+        private void ShowDetailText(object sender, Func<ConstructionPersonDetail, string> selectText)
+        {
+            if (viewModel == null || !(sender is Button button))
             {
-                if (sender is Button button)
-                {
-                    ConstructionPersonDetail detail = (ConstructionPersonDetail)button.CommandParameter;
-                    AlertUtils.DisplayAlert(new DisplayAlertOptionModel(DisplayAlertOptionTypeEnum.Simple, detail.Post, "确定"));
-                }
+                return;
             }
+            var detail = (ConstructionPersonDetail)button.CommandParameter;
+            AlertUtils.DisplayAlert(new DisplayAlertOptionModel(DisplayAlertOptionTypeEnum.Simple, selectText(detail), "确定"));
         }
     }
 }
